When a step of the multi-employee picker fails, the request carries on regardless. If a stored pre or post condition cannot be loaded, or the employee query fails, the error is reported but the remaining steps still run and a grid is still built, so the user may pick from a wrong or empty list.

A failed request should end at its first error, with no grid. A request body that is not valid XML, or a main condition without a comma, should be reported the same way instead of throwing. A remind lookup that returns no row should answer `error`. Successful requests must behave as before.

The default branch of ProcessRequest is a chain: parse the body, resolve the pre condition, resolve the aft condition, build the main condition, merge them, query, bind the grid. Every link is a void method, so a link that fails has no way to say so. InitPreConditionXml shows the problem most plainly. When GetXmlCondition returns false it passes errMsg to GetContidionPageUrl and returns, but that return only leaves the method. ProcessRequest then calls InitAftConditionXml and everything after it as if nothing had happened.

The consequence is worse than a redundant call. After a failed lookup PreConditionXml holds whatever the service left in the out parameter, probably nothing, so the merged condition probably lacks that filter. The query then succeeds on a wider condition than the one asked for, and BindGVData renders the rows. The user gets an error and a plausible list together, and the list is wrong. InitDSForGV has the milder form: on a query error DSForGV stays the empty DataSet it starts as, and the grid is drawn without rows, which reads as "nobody matches" when the truth is "the query failed".

Two other failures in the same chain are not reported at all. LoadXml is called bare, so a body that is not well-formed raises an XmlException that this method does not catch. And InitMainConditionXml splits the main string on commas and reads arrayStr[1] unconditionally, so a string without a comma raises an IndexOutOfRangeException. Neither tells the user which part of the request was at fault, although the handler already has GetContidionPageUrl for exactly that purpose.

I let the three fallible steps, InitPreConditionXml, InitAftConditionXml and InitDSForGV, return a bool: true to go on, false once the error has been reported. ProcessRequest breaks out of the switch on the first false. This is the convention GetXmlCondition itself follows, so the methods read the same way as the call they wrap. They are private, so changing their return type concerns nobody outside the class.

The alternative the code suggests is another instance field, a failure flag set inside GetContidionPageUrl and checked between steps, since the steps already communicate through fields. I prefer not to: a reporting method that silently steers control flow is easy to miss, and a forgotten check would look just like today's code. Throwing from the steps and catching once at the top would also work, but it turns ordinary service failures, which arrive as a bool and a message, into exceptions for no gain.

For the main condition I check the comma in ProcessRequest, right after the body's elements are read, not inside InitMainConditionXml. It is a fault of the request, it needs no service to detect, and finding it early saves the condition lookups. The comment in InitMainConditionXml that says a string without a comma throws has to change with it. I do not tighten anything else about main: an empty value stays legal, because the check only applies to a non-empty string, and I do not judge the type before the comma. Some caller may depend on an unfamiliar type, and I have no grounds to reject it here.

Take a main of "D01". At present Split gives a single element, conditionType becomes "D01", and reading arrayStr[1] throws. With the check, IndexOf returns -1, the user is told that the main condition should be type and value separated by a comma, and the switch is left before any lookup. With "KeyFieldVal,D01" IndexOf returns 11, the check does not fire, and the string is split into "KeyFieldVal" and "D01" exactly as it is now.

For the body, I catch only XmlException and only around LoadXml, so an unrelated fault is not mislabelled as bad XML. The message gives the line and column from the exception and leaves out its own text, which may quote fragments of the body and is written for developers. A body cut off in the middle of an element therefore produces a short notice with a position, not an unhandled exception.

The service messages for the pre, aft and query failures go to GetContidionPageUrl unaltered. I considered prefixing them with the name of the step, but ExectueContidionSOA receives that text, and whether it only displays it still has to be checked. One difference does follow from stopping early: if both the pre and the aft lookup would fail, only the pre error is reported, where today both are. I think that is right, since the second message describes a run that is already lost.

Leaving the switch early also means BindGVData never assigns reVal. It starts as an empty string, so whatever the handler writes at the end should add nothing to the output that the error report has already produced. The summary on DSForGV, which says the empty set is what the grid binds after a failed query, becomes false and needs rewording, as does the comment in InitPreConditionXml about carrying on.

GetMindByID has a gap of the same family. When GetRemindByID returns true it reads Tables[0].Rows[0] straight away, so a remind that yields no table or no row throws, while a failed call politely answers "error". I give the empty result that same "error" reply, because a caller that handles the failed call can then handle this one with no new text to learn. A remind with a row still returns its 审批意见 unchanged.

Tests should pin down the stopping as much as the messages. With a pre guid whose lookup fails, there should be one error report, no aft lookup, no employee query and no grid; with a failing query, one report and no grid. A malformed body and a main of "D01" should each give a report and no exception, and an empty main must still reach the grid. For reminds, an empty result should give "error". A fully successful request should render the same grid as before, which guards against a step returning false by mistake.

@@ -48,7 +48,8 @@
     //方法返回值
     private string reVal = "";
     /// <summary>
-    /// Starts as an empty DataSet, and this is what the grid binds when the condition query fails.
+    /// Starts as an empty DataSet. When the condition query fails, the request ends before the grid
+    /// is bound to it.
     /// </summary>
     System.Data.DataSet DSForGV = new System.Data.DataSet();
     public void ProcessRequest(System.Web.HttpContext context)
@@ -77,7 +78,17 @@
                 // Setting XmlResolver to null stops LoadXml from resolving external DTDs or
                 // entities that the body refers to.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(sr.ReadToEnd());
+                try
+                {
+                    xmlDoc.LoadXml(sr.ReadToEnd());
+                }
+                catch (XmlException ex)
+                {
+                    // Only the position is reported, because the exception text may quote the body.
+                    GetContidionPageUrl(this.Context,
+                        string.Format("请求数据不是有效的XML，第{0}行第{1}列附近有误", ex.LineNumber, ex.LinePosition));
+                    break;
+                }
 
                 // pre and aft hold guids of stored conditions rather than XML, and main holds a
                 // typed string that InitMainConditionXml parses.
@@ -85,16 +96,25 @@
                 guidAftCondition = XmlOperator.GetInnerText(xmlDoc, "aft");
                 MainConditionXml = XmlOperator.GetInnerText(xmlDoc, "main");
                 selectMode = XmlOperator.GetInnerText(xmlDoc, "selectmode");
+                // InitMainConditionXml needs "type,value", so a non-empty main without a comma is
+                // reported here, before any stored condition is looked up.
+                if (!string.IsNullOrEmpty(MainConditionXml) && MainConditionXml.IndexOf(',') < 0)
+                {
+                    GetContidionPageUrl(this.Context, "主条件格式不正确，应为：类型,值");
+                    break;
+                }
+                // A step that returns false has already reported its error, so the request ends there
+                // and no grid is rendered.
                 //前置条件
-                InitPreConditionXml();
+                if (!InitPreConditionXml()) break;
                 //后置条件
-                InitAftConditionXml();
+                if (!InitAftConditionXml()) break;
                 //初始条件主条件
                 InitMainConditionXml();
                 //完全条件
                 InitFullConditionXml();
                 //获取数据集合
-                InitDSForGV();
+                if (!InitDSForGV()) break;
                 BindGVData();
                 break;
         }
@@ -113,18 +133,19 @@
     }
 
     //条件
-    private void InitPreConditionXml()
+    private bool InitPreConditionXml()
     {
         if (!string.IsNullOrEmpty(guidPreCondition))
         {
-            // On a failed lookup, errMsg goes to GetContidionPageUrl, and ProcessRequest still
-            // carries on with the remaining steps.
+            // On a failed lookup, errMsg goes to GetContidionPageUrl, and false tells
+            // ProcessRequest to skip the remaining steps.
             if (!serAcc.GetCommonModel().GetXmlCondition(guidPreCondition, out PreConditionXml, out errMsg))
             {
                 GetContidionPageUrl(this.Context, errMsg);
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
     }
 
     private void GetContidionPageUrl(HttpContext context, string alertMsg)
@@ -134,16 +155,17 @@
 
     }
 
-    private void InitAftConditionXml()
+    private bool InitAftConditionXml()
     {
         if (!string.IsNullOrEmpty(guidAftCondition))
         {
             if (!serAcc.GetCommonModel().GetXmlCondition(guidAftCondition, out AftConditionXml, out errMsg))
             {
                 GetContidionPageUrl(this.Context, errMsg);
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
 
     }
 
@@ -153,7 +175,7 @@
 
         // Expects "type,value". Example: "KeyFieldVal,D01" with selectmode department becomes an
         // In condition on 部门编号 with value D01. Only the second comma-separated segment is used,
-        // and a string without a comma makes arrayStr[1] throw.
+        // and ProcessRequest has already turned away a string without a comma.
         string[] arrayStr = MainConditionXml.Split(',');
         string conditionType = arrayStr[0];
         string keyfieldVal = arrayStr[1];
@@ -216,7 +238,7 @@
         }
     }
 
-    private void InitDSForGV()
+    private bool InitDSForGV()
     {
         string strXml = string.Empty;
         // This local errMsg hides the field, so only this query's own error decides the branch
@@ -235,11 +257,14 @@
         if (string.IsNullOrEmpty(errMsg))
         {
             DSForGV = DSXmlConvertor.GetDSFromXml(strXml);
+            return true;
         }
         else
         {
-            // On error, DSForGV keeps its earlier value, and BindGVData still renders it.
+            // On error, DSForGV keeps its earlier value, and false keeps BindGVData from
+            // rendering it.
             GetContidionPageUrl(this.Context, errMsg);
+            return false;
         }
     }
 
@@ -312,9 +337,16 @@
         if (client.GetRemindByID(remindId, out errMSg, out xml))
         {
             DSForGV = DSXmlConvertor.GetDSFromXml(xml);
-            // Reads 审批意见 from the first row of the first table; a failed call makes the response
-            // the plain text error.
-            reVal = DSForGV.Tables[0].Rows[0]["审批意见"].ToString();
+            // Reads 审批意见 from the first row of the first table; a failed call, or a result
+            // without any row, makes the response the plain text error.
+            if (DSForGV.Tables.Count == 0 || DSForGV.Tables[0].Rows.Count == 0)
+            {
+                reVal = "error";
+            }
+            else
+            {
+                reVal = DSForGV.Tables[0].Rows[0]["审批意见"].ToString();
+            }
         }
         else
         {
